Clients of the accessibility service have to pair every Subscribe call with an UnSubscribe call using the same ID, and nothing helps them do that. If a client throws between the two calls, or forgets the second one, the service is left holding a callback channel that nobody listens to any more. Clients need a simple way to tie a log subscription to a scope, with a fresh ID when they don't care which one, so that leaving the scope always removes it. Leaving it must not throw when the channel is already faulted or closed.

The contract exposes `Subscribe(Guid subID)` and `UnSubscribe(Guid subID)` as two independent operations. `Subscribe` registers the current session's callback channel under the ID the client supplies, and `UnSubscribe` removes it, silently ignoring IDs it does not know. The service is a single instance and forwards log lines to every registered callback through the one-way `OnSendLog`. Nothing in the contract makes a client undo what it registered. The pairing is left entirely to the caller's discipline.

That is the gap. A typical client subscribes, enables some message types, runs a few scrapes and then unsubscribes. If a scrape throws, or the client returns early, the `UnSubscribe` line never runs. The service probably keeps the entry and keeps pushing log lines at a channel whose client has moved on. The usual .NET answer to "undo this when the scope ends" is an `IDisposable` that a `using` block disposes, and the contract offers nothing like it.

I want the fix in this file, next to the contract, so that anyone who holds an `IAccessibilityService` proxy finds it. I cannot add a new operation to the interface. `AccessibilityService` implements every member, so a new member would break it. A new operation would also change the wire contract that existing clients are built against. Extension methods on `IAccessibilityService` avoid both problems. They only compose `Subscribe` and `UnSubscribe`, which already exist, so the service class and the protocol stay exactly as they are.

The design has two pieces. A static class `AccessibilityServiceExtensions` gets `SubscribeScoped(this IAccessibilityService service, Guid subID)`, which calls `service.Subscribe(subID)` and returns a scope object. A second overload without an ID generates one with `Guid.NewGuid()`. Most clients do not care which ID they use; they just need one that is unique and that they hold until they unsubscribe. The scope is a sealed `AccessibilitySubscription : IDisposable`. It exposes the ID as `SubscriptionID` and calls `UnSubscribe` with that ID when disposed.

I considered making the scope also call `EnableLog` on entry and `DisableLog` on exit. I decided against it. The contract says the service is a single instance, and `EnableLog` probably changes a mask that every session shares. Turning types off when one client's scope ends could silence log output that another client turned on. Subscribing and unsubscribing are keyed by the client's own ID, so undoing them touches only that client's own entry. That makes them the part that is safe to automate.

Order matters inside `SubscribeScoped`. `Subscribe` runs first, and the scope object is built only after it returns. If `Subscribe` throws, the caller gets the exception and no scope, so nothing is left that would try to unsubscribe an ID that was never registered. If it succeeds, the scope constructor only assigns two fields and cannot fail, so no window exists where a registration has no owner.

Dispose has two edge cases. The first is a second call to Dispose. The contract already says an unknown ID is ignored, so calling `UnSubscribe` twice would be harmless on the service side. It would still be a wasted round trip, and it would throw if the proxy has been closed in the meantime. So the scope copies its service reference into a local, sets the field to null, and returns at once on any later call. The second case is a channel that is already faulted or closed. Calling an operation on a faulted WCF proxy throws `CommunicationObjectFaultedException`, which is a `CommunicationException`. Calling one on a closed proxy throws `CommunicationObjectDisposedException`, which is an `ObjectDisposedException`. Dispose usually runs on the way out of a `using` block, often because something has already gone wrong. An exception from Dispose there would hide the original one. So I catch exactly those two types and let anything else, such as a timeout, propagate.

Nothing new needs importing. `Guid`, `IDisposable`, `ArgumentNullException` and `ObjectDisposedException` come from `System`, and `CommunicationException` comes from `System.ServiceModel`. Both namespaces are already imported. `SubscribeScoped` rejects a null service with `ArgumentNullException`. Otherwise the failure would show up as a confusing null dereference at the `Subscribe` call.

Take a client that today writes `proxy.Subscribe(id)`, then `proxy.ScrapeText(new Rectangle(0, 0, 100, 50))`, then `proxy.UnSubscribe(id)`. If the scrape throws, the third call never happens and `id` stays registered. With the new helper the client writes `using (var sub = proxy.SubscribeScoped())` around the scrape. `Subscribe` is called with a fresh ID, the scrape throws, and Dispose still calls `UnSubscribe(sub.SubscriptionID)` before the exception leaves the block. A second example: the channel faults during the scrape. Today a cleanup `UnSubscribe` in a finally block would throw `CommunicationObjectFaultedException` and replace the original error. With the scope, that exception is swallowed and the original error is what the caller sees.

Existing callers are unaffected. No member of `IAccessibilityService` or `IEventNotificationCallback` changes signature or attributes. `AccessibilityService` still implements the same set of operations, and its `GetCallbackChannel<IEventNotificationCallback>()` call in `Subscribe` behaves the same way. The only text that changes in the existing contract is documentation. The `Subscribe` summary says every call should be matched by `UnSubscribe` and points to the scope type. The `UnSubscribe` summary spells out that calling it twice for the same ID is harmless, which follows directly from the sentence already there.

A test should use a fake `IAccessibilityService` that records calls. `SubscribeScoped()` should produce exactly one `Subscribe` call, with a non-empty ID equal to `SubscriptionID`. Disposing should produce exactly one `UnSubscribe` with that same ID, and disposing a second time should produce no further calls. If the fake's `Subscribe` throws, the helper should rethrow and `UnSubscribe` should never be called. If the fake's `UnSubscribe` throws `CommunicationObjectFaultedException` or `ObjectDisposedException`, Dispose should complete normally. If it throws `TimeoutException`, that exception should escape.

@@ -76,13 +76,15 @@
 
         /// <summary>
         /// Registers this session's callback channel under subID so log messages are forwarded to
-        /// it.
+        /// it. Every call should be matched by UnSubscribe with the same ID; clients can use
+        /// <see cref="AccessibilitySubscription"/> to get that pairing from a using block.
         /// </summary>
         [OperationContract]
         void Subscribe(Guid subID);
 
         /// <summary>
-        /// Removes the subscription with this ID; an unknown ID is ignored.
+        /// Removes the subscription with this ID; an unknown ID is ignored, so calling it twice
+        /// for the same ID is harmless.
         /// </summary>
         [OperationContract]
         void UnSubscribe(Guid subID);
@@ -98,6 +100,36 @@
     }
 
     /// <summary>
+    /// Client-side helpers for <see cref="IAccessibilityService"/>.
+    /// </summary>
+    public static class AccessibilityServiceExtensions
+    {
+        /// <summary>
+        /// Subscribes under a fresh ID and returns a scope that unsubscribes it again when
+        /// disposed.
+        /// </summary>
+        public static AccessibilitySubscription SubscribeScoped(this IAccessibilityService service)
+        {
+            return SubscribeScoped(service, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Subscribes under subID and returns a scope that unsubscribes it again when disposed.
+        /// If Subscribe throws, no scope is created.
+        /// </summary>
+        public static AccessibilitySubscription SubscribeScoped(this IAccessibilityService service, Guid subID)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            service.Subscribe(subID);
+            return new AccessibilitySubscription(service, subID);
+        }
+    }
+
+    /// <summary>
     /// One-way, so the service does not block on a slow client while it holds its subscriber lock.
     /// </summary>
     public interface IEventNotificationCallback
@@ -105,4 +137,47 @@
         [OperationContract(IsOneWay = true)]
         void OnSendLog(MessageType type, string message);
     }
+
+    /// <summary>
+    /// A log subscription on an accessibility service. Dispose calls UnSubscribe once; later
+    /// calls do nothing, and a faulted or closed channel does not make Dispose throw.
+    /// </summary>
+    public sealed class AccessibilitySubscription : IDisposable
+    {
+        private IAccessibilityService service;
+
+        internal AccessibilitySubscription(IAccessibilityService service, Guid subID)
+        {
+            this.service = service;
+            SubscriptionID = subID;
+        }
+
+        /// <summary>
+        /// The ID this subscription was registered under.
+        /// </summary>
+        public Guid SubscriptionID { get; private set; }
+
+        public void Dispose()
+        {
+            IAccessibilityService current = service;
+            service = null;
+            if (current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                current.UnSubscribe(SubscriptionID);
+            }
+            catch (CommunicationException)
+            {
+                // The channel is faulted; there is nothing left to unsubscribe through.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The channel is already closed; there is nothing left to unsubscribe through.
+            }
+        }
+    }
 }
